Reading a patient from an electronic credential fails completely when the insurance reply carries a missing or malformed date. A blank or short birth date in the XML reply, an unreadable birth date in the base information, or a poverty entry without a proper begin or end time each stops the whole read, although the insurance records are usable. The patients should still come back. An unusable birth date should leave the birthday unset without wiping a good one from an earlier record, and poverty entries whose dates cannot show they are active should stay out of the poverty text.

I start from what the credential read is for: handing back patients that a clerk can pick from. Three places on that path trust a date string from the service without checking it, and each can throw. When one does, the operator gets no patient at all, although the name, number and insurance data have arrived. A birth date or a poverty period is secondary information, so losing it should cost only that detail.

The first place is the loop over the XML output elements. It asks GetXElementValue for the birth date with an empty string as the default, then immediately cuts characters 0 to 3, 4 to 5 and 6 to 7 out of it. The default and the slicing contradict each other: the code allows for an absent value and then cannot survive one. An empty value makes the first Substring throw ArgumentOutOfRangeException, and so does a six-character value such as "201003", at the last slice.

The same slicing has a quieter problem with values that are long enough but not in the compact form. "2010-03-15" has ten characters, so nothing fails at the cut, and the pieces come out as "2010", "-0" and "3-". That text goes straight into HisUtils.GetBrAge. I still have to check what that method does with nonsense, but nothing useful can come of it, so a length check alone is not enough. The eight characters have to be a real calendar date.

I therefore want a small private method that takes the raw value and returns either the separated text or an empty string. It trims, requires at least eight characters, and uses DateTime.TryParseExact with yyyyMMdd and the invariant culture on the first eight. For "20100315" it joins "2010", "03" and "15" around the same separator lookup as today, so good input gives exactly the text it gives now. For "", "201003", "00000000" and "2010-03-15" it returns an empty string.

I consider falling back to a general DateTime.TryParse for values such as the dashed one, and decide against it. A lenient parse can accept a partial date and supply the missing day by itself, and an invented birthday on a patient is worse than none. Longer values that begin with a valid compact date keep working, because today's slices also look only at the first eight characters.

The loop has a second trap once blanks are tolerated. The person fields live outside the loop and every element overwrites them, so a record with a blank date after a record with a good one would erase the good one. The elements come from one credential's reply, so they most likely describe the same person. I assign birthDay and compute age only when the element's date is usable. With "20100315" followed by "", the present lines throw on the second element; the new ones keep the first element's date and its age.

Gender, number, certificate and name keep their last-element behaviour. They do not fail on an empty value, and changing which record wins for them is a different question. Two comments currently say that everything reflects the last element, which stops being true for the date and the age, so both need rewording. GetBrAge is also still never called with empty text; when no element has a usable date, the age simply stays the empty string it starts as.

The second place is where each patient gets BirthDay. The present check covers only null and empty, and then DateTime.Parse runs on whatever is left, so a base information value like "unknown" throws FormatException. DateTime.TryParse without a provider reads with the current culture just as Parse does, so any text that parses today gives the same value. When it fails, BirthDay is left alone, which is already what happens for an empty string. That keeps one meaning for "no birthday" instead of introducing a sentinel date.

The third place is the poverty loop. The begin time goes directly into DateTime.Parse, so a null value throws ArgumentNullException and an empty one throws FormatException. The end time is guarded against empty, but text that is not a date still throws. Since this sits inside the building of a patient, one bad entry prevents the list from being returned, even if the other entries are fine.

Here I have to decide what an unreadable date means. An empty end time already means open-ended, and I keep that. It is tempting to treat a missing begin time the same way, as having always applied, but the poverty text asserts that a person currently holds a status, and I do not want to assert it on missing evidence. So a record without a readable begin time is left out. An end time that is present but unreadable gets the same treatment, because the entry might have expired. Reading it as open-ended would claim more than the reply says.

The comparison itself stays inclusive on both sides: begin not after now, end not before now. At noon on 10 May 2024, an entry beginning "2024-01-01" with an empty end is kept under both the present and the new lines, and one that began then and ended "2024-05-09" is skipped under both. An entry with a null begin throws now and is skipped afterwards, as is one with begin "2024-01-01" and end "n/a". An end given as a bare date still means midnight at the start of that day; that is existing meaning, and I leave it.

I move the activity decision into a private method that takes the record and the moment to compare with. The branching now has four outcomes, and nesting those around the long string concatenation would be hard to read. Passing the time in also means both bounds are compared with one reading of the clock, where the present condition may read it twice. That makes no practical difference to results, and it makes the boundaries easier to reason about.

A wide try/catch around each patient or around the whole loop would be shorter, and I reject it. It would hide unrelated faults, and it would drop a patient or an entire poverty text over a single field. Checking each date where it is read keeps the damage to that one field. The helpers are private, so GuiZhouInpatientPlug and GzOrgYbMzYdPlug, which derive from GzOrgYbPlug, compile as before. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the compact birth date giving unchanged text and the bad forms giving no birthday while the patient still comes back. They should run a good date followed by a blank one, and the reverse order, expecting the good date both times. For poverty entries they should cover an empty end, a missing begin, an unreadable end and a valid entry beside a broken one, where only the valid entry contributes text. The service calls will probably need stubbing for this, since the helpers are reachable only through GetPatientByEc.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Linq;
@@ -148,9 +149,11 @@
                 // EthnicGroupCode is set empty, so patients from this path have no ethnic code.
                 baseInfo.Add(StringTable.StringLookup.Lookup(127676), data.IdType);
                 baseInfo.Add(StringTable.StringLookup.Lookup(128252), "");
-                // These hold person fields outside the loop: each output element overwrites them,
-                // so baseInfo ends up with the last element's values, or empty strings when there
-                // are none.
+                // These hold person fields outside the loop. Each output element overwrites the
+                // gender, numbers and name, so baseInfo ends up with the last element's values.
+                // The birth date and age change only when an element carries a usable date, so a
+                // blank date does not erase an earlier good one. Without any elements, all of them
+                // stay empty strings.
                 string gend = "";
                 string psnNo = "";
                 string certNo = "";
@@ -180,18 +183,19 @@
                     psnNo = GetXElementValue(element, StringTable.StringLookup.Lookup(204574), "");
                     certNo = GetXElementValue(element, StringTable.StringLookup.Lookup(217524), "");
                     psnName = GetXElementValue(element, StringTable.StringLookup.Lookup(217474), "");
-                    birthDay = GetXElementValue(element, StringTable.StringLookup.Lookup(218272), "");
-                    // Characters 0-3, 4-5 and 6-7 are joined with a separator, so "20100315"
-                    // becomes "2010", "03" and "15" around it. The value needs at least eight
-                    // characters, and an empty value makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    birthDay = birthDay.Substring(0, 4) + StringTable.StringLookup.Lookup(193582) + birthDay.Substring(4, 2) + StringTable.StringLookup.Lookup(193582) + birthDay.Substring(6, 2);
-                    // The age is derived from the reformatted date; the age type returned through
-                    // the out parameter is not read after this loop.
-                    age = HisUtils.GetBrAge(birthDay, out ageType);
-                }
-                // These are written once after the loop, so they reflect only the last output
-                // element.
+                    // A missing or malformed birth date comes back as an empty string; the values
+                    // taken from an earlier element are then kept.
+                    string replyBirthDay = FormatReplyBirthDay(GetXElementValue(element, StringTable.StringLookup.Lookup(218272), ""));
+                    if (!string.IsNullOrEmpty(replyBirthDay))
+                    {
+                        birthDay = replyBirthDay;
+                        // The age is derived from the reformatted date; the age type returned
+                        // through the out parameter is not read after this loop.
+                        age = HisUtils.GetBrAge(birthDay, out ageType);
+                    }
+                }
+                // These are written once after the loop, so they reflect the last output element,
+                // except that the birth date and age come from the last one with a usable date.
                 baseInfo.Add(StringTable.StringLookup.Lookup(128200), gend);
                 baseInfo.Add(StringTable.StringLookup.Lookup(193098), psnNo);
                 baseInfo.Add(StringTable.StringLookup.Lookup(191304), certNo);
@@ -233,11 +237,12 @@
                 patient.Name = ((JToken)baseInfo).Value<string>(StringTable.StringLookup.Lookup(191320));
                 patient.Sex = ((JToken)baseInfo).Value<string>(StringTable.StringLookup.Lookup(128200));
                 patient.EthnicGroupCode = ((JToken)baseInfo).Value<string>(StringTable.StringLookup.Lookup(128252));
-                // BirthDay is set only when a birth date is present; DateTime.Parse reads it with
-                // the current culture.
-                if (!string.IsNullOrEmpty(((JToken)baseInfo).Value<string>(StringTable.StringLookup.Lookup(193114))))
-                {
-                    patient.BirthDay = DateTime.Parse(((JToken)baseInfo).Value<string>(StringTable.StringLookup.Lookup(193114)));
+                // BirthDay is set only when the birth date is present and readable with the current
+                // culture; otherwise the patient is still returned, without a birthday.
+                DateTime birthDate;
+                if (DateTime.TryParse(((JToken)baseInfo).Value<string>(StringTable.StringLookup.Lookup(193114)), out birthDate))
+                {
+                    patient.BirthDay = birthDate;
                 }
                 patient.Age = ((JToken)baseInfo).Value<string>(StringTable.StringLookup.Lookup(193126));
                 // These indexer entries repeat the request inputs so they travel with the patient,
@@ -279,15 +284,9 @@
                 for (int j = 0; j < poorInfos.Count; j++)
                 {
                     JObject poorInfo = (JObject)poorInfos[j];
-                    // DateTime.Parse needs a begin time in every poverty record; a null value
-                    // throws ArgumentNullException.
-                    DateTime beginTime = DateTime.Parse(((JToken)poorInfo).Value<string>(StringTable.StringLookup.Lookup(192678)));
-                    Nullable<DateTime> endTime = null;
-                    if (!string.IsNullOrEmpty(((JToken)poorInfo).Value<string>(StringTable.StringLookup.Lookup(193182))))
-                    {
-                        endTime = DateTime.Parse(((JToken)poorInfo).Value<string>(StringTable.StringLookup.Lookup(193182)));
-                    }
-                    if (beginTime <= DateTime.Now && (!endTime.HasValue || endTime.Value >= DateTime.Now))
+                    // A record whose dates cannot show that it is active is left out of the text;
+                    // it does not stop the other records or the patient.
+                    if (IsPoorInfoActive(poorInfo, DateTime.Now))
                     {
                         poorText = poorText + GetFieldValueByKey(StringTable.StringLookup.Lookup(143120), ((JToken)poorInfo).Value<string>(StringTable.StringLookup.Lookup(143120))) + StringTable.StringLookup.Lookup(193200) + GetFieldValueByKey(StringTable.StringLookup.Lookup(193072), ((JToken)poorInfo).Value<string>(StringTable.StringLookup.Lookup(193072))) + StringTable.StringLookup.Lookup(193206);
                     }
@@ -317,5 +316,50 @@
             }
             return patients;
         }
+
+        // Turns the birth date of an XML reply record into separated text: "20100315" becomes
+        // "2010", "03" and "15" with a separator between them. Only the first eight characters
+        // count. The result is an empty string when they are missing or are not a calendar date.
+        private string FormatReplyBirthDay(string replyValue)
+        {
+            string text = (replyValue ?? "").Trim();
+            if (text.Length < 8)
+            {
+                return "";
+            }
+            string year = text.Substring(0, 4);
+            string month = text.Substring(4, 2);
+            string day = text.Substring(6, 2);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(year + month + day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return "";
+            }
+            string separator = StringTable.StringLookup.Lookup(193582);
+            return year + separator + month + separator + day;
+        }
+
+        // Tells whether a poverty record is active at the given time. The begin time must be
+        // readable and not after that time. An empty end time means the record is open-ended; an
+        // end time that is present must be readable and not before that time.
+        private bool IsPoorInfoActive(JObject poorInfo, DateTime now)
+        {
+            DateTime beginTime;
+            if (!DateTime.TryParse(((JToken)poorInfo).Value<string>(StringTable.StringLookup.Lookup(192678)), out beginTime))
+            {
+                return false;
+            }
+            if (beginTime > now)
+            {
+                return false;
+            }
+            string endText = ((JToken)poorInfo).Value<string>(StringTable.StringLookup.Lookup(193182));
+            if (string.IsNullOrEmpty(endText))
+            {
+                return true;
+            }
+            DateTime endTime;
+            return DateTime.TryParse(endText, out endTime) && endTime >= now;
+        }
     }
 }
